The parameter check reports Failed as soon as the results contain a single warning, even when there are no errors. A caller that is happy to go ahead with warnings has to ignore the reported status and work out its own verdict from the counts. Please let a caller choose, both when running the check script and when reading an existing results file, that only errors fail the check. The error, warning and message counts must still be reported in full, and callers that make no choice must get the same status as today.

The verdict comes from one condition in ParseCheckInputResults: if nErrors or nWarnings is above zero the status is Failed, otherwise it is Passed. Errors and warnings therefore weigh exactly the same, although they are counted separately and handed out separately. Nothing in the signatures of ParseCheckInputResults or CreateScript_CheckInput lets a caller say that a warning is acceptable.

A caller can work around this, because the callback receives the three counts next to the status. It would have to ignore Failed, test the error count itself, and still respect Unknown, since an Unknown status also arrives with an error count of zero. That last part is easy to get wrong: a caller that only asks whether there are zero errors would treat a file that gave no verdict as a clean one. The rule belongs beside the existing condition, where Unknown is already a separate outcome.

I considered a fourth status for a file with warnings only. It reads nicely, but it would change what existing callers receive: code that compares against Failed would suddenly see a value it does not know and probably let the run continue. Since CheckInputStatus is public, I leave its three values alone and make the rule an input instead.

For that input I prefer a small enum, CheckInputStrictness, to a bool. CreateScript_CheckInput already takes five arguments, and a bare true or false at the end of that call says little to a reader. The values ErrorsAndWarnings and ErrorsOnly name what fails the check. ErrorsAndWarnings comes first, so the zero value of the enum is today's behaviour, and the condition tests for anything other than ErrorsOnly, so an unexpected value falls on the strict side. I give it the NonLocalised attribute, as CheckInputStatus has.

The two public methods keep their present signatures as overloads that pass ErrorsAndWarnings on to the fuller versions. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. With overloads an existing call binds to the same parameter list as before. In the parsing method the new argument sits right after resultsFile, so the three out parameters stay together at the end; in the script method it goes after host.

The choice also has to travel through the callback path. CreateScript_CheckInput hands the parsing to SetParsedCheckInputResultsViaCallback inside the lambda given to RunOnUI, so the strictness is captured there and passed through that private helper to the parser. The helper has no use for a default of its own, so it simply takes the extra parameter. I do not send the strictness to the script: it concerns how the results are judged, not which checks are run, and I have no ground for assuming the script would understand another parameter.

Take a results file with no errors, one warning and no messages. Under the present lines the condition is true because nWarnings is 1, so the status is Failed with counts 0, 1, 0. Under the new lines a call without a strictness still gives Failed with 0, 1, 0, while a call with ErrorsOnly gives Passed with the same 0, 1, 0. With two errors and no warnings the result is Failed with 2, 0, 0 today, and it stays Failed under either strictness, because the error half of the condition does not depend on the choice.

One consequence deserves a comment in the code: with ErrorsOnly, Passed may now come together with a warning count above zero. That is the purpose of the option, but a caller choosing it should look at nWarnings if it wants to show the warnings to the user. The status starts as Unknown before any file is judged, and the strictness is consulted only at the point where Passed or Failed is assigned, so it can never turn Unknown into Passed.

The comment above the condition says that 0 errors and 1 warning gives Failed, which becomes true only for the strict setting, so it has to be reworded along with the condition. The summary at the top of the file should mention the choice as well, because it describes what the caller's action receives.

A test can work on ParseCheckInputResults directly with small temporary files. It should pin down that a warnings-only file gives Failed through the existing overload and through ErrorsAndWarnings, and Passed through ErrorsOnly, with equal counts in all three calls. A file with an error should give Failed under both settings, one with only messages should give Passed under both, and a path that does not exist should give Unknown with ErrorsOnly too. For the script path, a fake host that runs the UI action at once would show that the chosen strictness reaches the callback.

@@ -4,6 +4,9 @@
  * script and runs it. Afterwards it parses the results file on the UI thread and hands the status
  * and the error, warning and message counts to the caller's action. ParseCheckInputResults can
  * also be called directly on an existing file.
+ * By default errors and warnings both give a Failed status. A caller can pass a
+ * CheckInputStrictness to let results that have warnings but no errors pass. The counts are the
+ * same either way.
  */
 using System;
 using MineSched.Model;
@@ -28,7 +31,19 @@
       return string.Format("{0}_parameter_validation_results.html", parameterGroup);
     }
 
+    /// <summary>
+    /// Runs the check so that both errors and warnings give a Failed status.
+    /// </summary>
     public static bool CreateScript_CheckInput(Scenario scenario, string resultsFile, string parameterGroups, Action<CheckInputStatus, int, int, int> successAction, IScriptedTaskHost host)
+    {
+      return CreateScript_CheckInput(scenario, resultsFile, parameterGroups, successAction, host, CheckInputStrictness.ErrorsAndWarnings);
+    }
+
+    /// <summary>
+    /// Runs the check and judges the results with the given strictness. The strictness is not passed
+    /// to the script; it only affects the status handed to the callback, never the counts.
+    /// </summary>
+    public static bool CreateScript_CheckInput(Scenario scenario, string resultsFile, string parameterGroups, Action<CheckInputStatus, int, int, int> successAction, IScriptedTaskHost host, CheckInputStrictness strictness)
     {
       Util.Scripting.FunctionScriptBuilder builder = new Util.Scripting.FunctionScriptBuilder("Check Parameters");
       string legacyParametersPath = SchedulingHelper.EnsureTrashPath(scenario);
@@ -47,7 +62,7 @@
       // as Unknown.
       host.RunOnUI(() =>
       {
-        SetParsedCheckInputResultsViaCallback(resultsFile, successAction);
+        SetParsedCheckInputResultsViaCallback(resultsFile, strictness, successAction);
         return;
       });
       return true;
@@ -64,14 +79,39 @@
       Failed
     }
 
-    private static void SetParsedCheckInputResultsViaCallback(string resultsFile, Action<CheckInputStatus, int, int, int> successAction)
+    [NonLocalised]
+    public enum CheckInputStrictness
+    {
+      /// <summary>
+      /// Any error or warning fails the check. This is the default.
+      /// </summary>
+      ErrorsAndWarnings,
+      /// <summary>
+      /// Only errors fail the check, so Passed can come with a warning count above zero.
+      /// </summary>
+      ErrorsOnly
+    }
+
+    private static void SetParsedCheckInputResultsViaCallback(string resultsFile, CheckInputStrictness strictness, Action<CheckInputStatus, int, int, int> successAction)
     {
       int nErrors = 0, nWarnings = 0, nMessages = 0;
-      CheckInputStatus status = ParseCheckInputResults(resultsFile, out nErrors, out nWarnings, out nMessages);
+      CheckInputStatus status = ParseCheckInputResults(resultsFile, strictness, out nErrors, out nWarnings, out nMessages);
       successAction.Invoke(status, nErrors, nWarnings, nMessages);
     }
 
+    /// <summary>
+    /// Parses the results file so that both errors and warnings give a Failed status.
+    /// </summary>
     public static CheckInputStatus ParseCheckInputResults(string resultsFile, out int nErrors, out int nWarnings, out int nMessages)
+    {
+      return ParseCheckInputResults(resultsFile, CheckInputStrictness.ErrorsAndWarnings, out nErrors, out nWarnings, out nMessages);
+    }
+
+    /// <summary>
+    /// Parses the results file and judges it with the given strictness. The counts do not depend on
+    /// the strictness.
+    /// </summary>
+    public static CheckInputStatus ParseCheckInputResults(string resultsFile, CheckInputStrictness strictness, out int nErrors, out int nWarnings, out int nMessages)
     {
       CheckInputStatus status = CheckInputStatus.Unknown;
       nErrors = nWarnings = nMessages = 0;
@@ -92,9 +132,11 @@
               nMessages++;
           }
 
-          // Messages alone never fail the check. For example, 0 errors and 1 warning gives Failed,
-          // while 0 errors, 0 warnings and 3 messages gives Passed.
-          if (nErrors > 0 || nWarnings > 0)
+          // Messages alone never fail the check, and warnings fail it unless only errors count. For
+          // example, 0 errors and 1 warning gives Failed with ErrorsAndWarnings but Passed with
+          // ErrorsOnly, while 0 errors, 0 warnings and 3 messages gives Passed with both.
+          bool warningsFail = strictness != CheckInputStrictness.ErrorsOnly;
+          if (nErrors > 0 || (warningsFail && nWarnings > 0))
             status = CheckInputStatus.Failed;
           else
             status = CheckInputStatus.Passed;
